Today the page transition button picks its flow logic class only from the name of the TextAsset assigned in the Inspector. Renaming that asset silently changes which class gets created, and a logic class cannot be used without first making an asset with exactly the class's name. Designers should be able to type the logic class name directly on the button, with the asset name used only when no name is typed. Buttons already set up with an asset should keep working exactly as they do now, and so should buttons with neither setting.

When the button is pressed, `OnThisPress` checks whether `flowLogic` is assigned. If it is, it passes `flowLogic.name` to `System.Type.GetType`, hands the result to `System.Activator.CreateInstance`, casts it to `AbstractFlowLogic`, and copies `nextScreenId`, the two visibility flags and the button's `gameObject` into it. It then calls `PageFlowManager.Instance.Flow` with whatever logic it has, which is null when no asset is assigned. The comment above the check already admits the weakness: the asset's name is used as a type name, so renaming the asset changes the class that gets created.

So the class choice depends entirely on an asset's file name. The asset's contents are never read; it is only a roundabout way of writing a string into the Inspector. That makes the setup fragile, because a tidy-up rename breaks a button, and it is clumsy, because every logic class needs a matching placeholder asset.

I want an optional Inspector string, `flowLogicTypeName`, that names the class directly. When it is set, it wins. When it is empty, the button falls back to `flowLogic.name` exactly as today. When both are empty or unset, the logic stays null and `Flow` is still called with null logic, as now. The field defaults to an empty string. Prefabs and scenes saved before this change have no data for it, so they probably load with the default and keep their present behaviour. I also treat a null string as empty.

I considered replacing the TextAsset with the string outright. That would break every existing button and would force a migration of serialized data, so the asset stays and the string is layered on top. I also considered a namespace prefix field combined with the asset name. That fixes only part of the problem, because the class is still tied to the asset's name. A full class name covers that case anyway, since `Type.GetType` accepts namespace-qualified names for types in the calling assembly, and assembly-qualified names for types elsewhere.

To keep `OnThisPress` readable, I put the choice of name in a small private helper, `GetFlowLogicTypeName`. It trims the typed name so a stray space in the Inspector does not produce a failed lookup. It returns the trimmed name if anything is left, otherwise `flowLogic.name` if an asset is assigned, otherwise null. `OnThisPress` then tests the result against null, not with `IsNullOrEmpty`. That keeps the asset path exactly as it is: whenever an asset is assigned and no name is typed, the same string reaches `Type.GetType` as before, with no new filtering. The helper is private because `PageFlowLongPressButton` only calls `base.OnThisPress()` and does not need to change how the name is chosen.

Consider a few examples. A button has the asset `FlowLogicButton` and an empty name field. Today it creates `FlowLogicButton`, and after the change it still creates `FlowLogicButton`, because the helper falls back to the asset name. The same button with `flowLogicTypeName` set to " Dortefen.PageFlow.FlowLogicButton " (note the spaces) looks up the trimmed, qualified name. Before the change, the string could not be used at all. A button with neither setting gets null from the helper, skips creation and calls `Flow(null, ...)`, the same as now.

Failure behaviour is unchanged, and I leave it that way on purpose. If the name does not resolve, `Type.GetType` returns null and `CreateInstance` throws, as it does today for a badly named asset. Adding a fallback or a warning would be a separate decision. The settings copied into the logic, the arguments to `Flow`, and the `isStackBackFlow` handling all stay as they are.

A few comments have to follow the change. The file header says that with no asset assigned, `Flow` is called with null logic. That now needs to say "with neither an asset nor a class name". The note on the `flowLogic` field that says nothing happens when nothing is set needs the same correction. The reflection comment in `OnThisPress` names the asset as the only source of the type name. It should now describe the new order of preference and refer to the variable actually passed to `GetType`.

Existing callers are unaffected. The long-press subclass still overrides `OnThisPress` and calls the base. The tests that build buttons with or without a stack setting never touch the new field, so they get the empty default and the old path. A new test should pin down three things. First, a non-empty class name creates that class even when a differently named asset is assigned. Second, surrounding whitespace in the name is ignored. Third, an empty name with an asset still creates the class named by the asset, and a button with neither still passes null logic to `Flow`.

@@ -2,8 +2,9 @@
  * Builds a flow logic object from the class named by the assigned TextAsset and starts a page
  * transition with it. The Inspector settings are copied into that object, then
  * PageFlowManager.Flow is called with the fade and flow patterns. Unlike the back button, the
- * Inspector decides whether this transition is pushed onto the back stack. With no asset assigned,
- * Flow is still called, with null logic.
+ * Inspector decides whether this transition is pushed onto the back stack. The logic class is named
+ * by the Inspector's class name field when it is set, and by the asset's name otherwise. With neither
+ * an asset nor a class name, Flow is still called, with null logic.
  */
 using UnityEngine;
 using Dortefen.PageFlow;
@@ -20,10 +21,22 @@
         protected string nextScreenId;
 
         // フローロジック
-        // 指定なしなら何もしない
+        // 指定なし（クラス名も空）なら何もしない
 
         [SerializeField]
         private TextAsset flowLogic = null;
+
+        // フローロジックのクラス名
+        // 空ならflowLogicのアセット名を使う
+
+        /// <summary>
+        /// Optional class name for the flow logic. When set, it is used instead of the name of
+        /// flowLogic, so the asset can be renamed or left empty without changing the class created.
+        /// The name is resolved with System.Type.GetType, so a namespace-qualified name works too.
+        /// Leading and trailing spaces are ignored.
+        /// </summary>
+        [SerializeField]
+        private string flowLogicTypeName = "";
 
         // フローパターン
 
@@ -59,15 +72,16 @@
             // ----- アルゴリズム切り替え ------ //オブジェクト生成
 
             AbstractFlowLogic abstractFlowLogic = null; 
-            // Reflection uses the asset's name as the type name, so renaming the asset changes
-            // which class gets created.
-            if (flowLogic != null)
+            // Reflection uses flowLogicTypeName as the type name when it is set, and the asset's
+            // name otherwise, so renaming the asset only matters when no class name is given.
+            string logicTypeName = GetFlowLogicTypeName();
+            if (logicTypeName != null)
             { 
                 // 取得したアルゴリズムをインスタンス化して実行
 
-                //flowLogic.name:"FlowLogicButton"(Type.GetType)->FlowLogicButtonクラスの型情報(Type)を取得
+                //logicTypeName:"FlowLogicButton"(Type.GetType)->FlowLogicButtonクラスの型情報(Type)を取得
                 //Activator.CreateInstance:指定した型（クラス）のインスタンスを作る
-                abstractFlowLogic = (AbstractFlowLogic)System.Activator.CreateInstance(System.Type.GetType(flowLogic.name));
+                abstractFlowLogic = (AbstractFlowLogic)System.Activator.CreateInstance(System.Type.GetType(logicTypeName));
 
                 //アルゴリズムクラスのメンバ変数、データを設定
                 if (abstractFlowLogic != null)
@@ -85,5 +99,23 @@
             // ページ遷移 
             PageFlowManager.Instance.Flow(abstractFlowLogic, fadePattern, flowPattern, isStackBackFlow);
         }
+
+        /// <summary>
+        /// Returns the class name used to create the flow logic: the trimmed flowLogicTypeName if
+        /// it is not empty, otherwise the name of flowLogic, or null when neither is set.
+        /// </summary>
+        private string GetFlowLogicTypeName()
+        {
+            if (flowLogicTypeName != null)
+            {
+                string trimmed = flowLogicTypeName.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return flowLogic != null ? flowLogic.name : null;
+        }
     }
 }
